Favorite folders can't be created with a sub class. The collection offers an add operation that accepts one, but calling it always fails with a not-implemented error, and every favorite reports the general sub class no matter what. Callers who want another kind of favorite are stuck, even though the operation is there for them. Creating a favorite with a chosen sub class should work just like creating a plain one, and the favorite should then report the sub class it was given. Favorites created by name alone must keep reporting general.

The collection has two ways to create a favorite. The one taking a default folder id and a name works: it unboxes the id to int, builds a Favorite with this collection as parent, appends it and returns it. The one that also takes a FavoriteSubClass has a body consisting only of a throw of NotImplementedException. So the signature promises something the class does not do, and a caller learns this only at run time.

Filling in that body alone would not be enough. Favorite has nowhere to keep a sub class, and its SubClass getter returns the constant FavoriteSubClass.General. If I simply forwarded to the name-only path, the call would succeed and quietly drop the argument, which is worse than the exception. The value has to travel from the add call through the constructor into the object and back out of the getter.

PhotoManager holds this collection in a field and has a public FavoriteFolders property typed as IFavoriteFolders, so code using it probably works against that interface. The sub class overload is probably part of that interface, since it carries a parameter the class otherwise has no use for; I still have to check that against the declaration. Either way I keep both signatures exactly as they are.

For storage I see two candidates: the ItemRecord, where the id, default folder id and title live, or a plain field on Favorite next to attrs. I choose the field. ItemRecord derives from DataRecord, and I do not want to assume that adding a public member to a record is harmless if something walks its fields. Attributes are already kept outside the record, so a sub class held the same way fits the class, and the summary of Favorite gets a mention of it.

The field starts as FavoriteSubClass.General through its initializer instead of relying on the enum's default value. Favorite also has a constructor that builds from album info, and that one receives no sub class. I do not know that General is the zero member of the enum, so leaving the field unset could change what those favorites report. With the initializer they go on reporting General whatever the numbering is.

On the constructor side I add an overload that takes the sub class and let it own the real work, with the name-only constructor chaining to it with General. The alternative is to copy the body, but then the set of attributes a new favorite starts with would exist twice and could drift apart. The collection gets the same shape: the name-only Add passes General to the fuller Add, which does the unboxing, construction and appending. The attributes still begin from 0 and are built by the same OR, so a favorite with a chosen sub class is just as removable, writable and newly added as a plain one.

Take a caller passing a boxed int 3, General and the name Trip. Today that throws NotImplementedException and nothing is appended. Afterwards it returns a favorite that is in the collection and reports General. Passing a different member of FavoriteSubClass with the same id and name throws today as well; afterwards the returned favorite reports exactly that member. Passing only 3 and Trip gives a favorite reporting General today and gives the same afterwards, because General is what the shorter call supplies.

The edge cases follow from the unboxing. A boxed long 3 as the default folder id throws InvalidCastException in the name-only call today, and it still does, since the same cast runs before anything is appended. The sub class call now fails in that same way for a bad id, where before it threw NotImplementedException for every input. I do not validate the sub class, so a number cast to the enum without a matching member is stored and reported as it is. Rejecting some members would need a rule about which ones this device accepts, and nothing here states one.

I leave SubClass read-only. The request is about choosing it at creation, and a setter would raise the question of what changing it later means. The comment saying that Category and SubClass are both fixed becomes false, so I narrow it to Category, which still always returns Favorite, and give SubClass a description of its own.

A test should create a favorite with a sub class other than General and check that the returned object reports it, that the collection contains it, and that its attributes equal those of a favorite added by name alone. A second should confirm that the name-only call yields General, and a third that a favorite built from album info does too, since that path depends on the field initializer. A last one should pass a boxed long to the sub class call and expect InvalidCastException with the collection left unchanged.

@@ -52,13 +52,11 @@
         /// Creates a favorite with the Removable, Writable, SubFolderOnly and NewAdded attributes
         /// and appends it. defaultFolderId must be a boxed int, because the unboxing cast throws
         /// InvalidCastException for a boxed long or any other type. The new favorite's Id stays 0
-        /// until Assign(int) sets it.
+        /// until Assign(int) sets it, and its SubClass is General.
         /// </summary>
         public IFavoriteFolder Add(object defaultFolderId, string name)
         {
-            Favorite folder = new Favorite(this, (int)defaultFolderId, name);
-            Add(folder);
-            return folder;
+            return Add(defaultFolderId, FavoriteSubClass.General, name);
         }
 
         IFavoriteFolder IFavoriteFolders.Find(object id)
@@ -93,9 +91,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a favorite that reports the given sub class and appends it. Attributes, Id and
+        /// the boxed int requirement for defaultFolderId are the same as for the overload without
+        /// a sub class. The sub class is stored as passed, without checking that it is a defined
+        /// member.
+        /// </summary>
         public IFavoriteFolder Add(object defaultFolderId, FavoriteSubClass subClass, string name)
         {
-            throw new NotImplementedException();
+            Favorite folder = new Favorite(this, (int)defaultFolderId, subClass, name);
+            Add(folder);
+            return folder;
         }
 
         IFavoriteFolder IFavoriteFolders.this[int index]
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// A favorite folder: id, default folder id and title live in ItemRecord, while attributes, the
-    /// parent list and the item list are kept in fields outside the record.
+    /// sub class, the parent list and the item list are kept in fields outside the record.
     /// </summary>
     class Favorite
         : DataItem<Favorite.ItemRecord>, IFavoriteFolder
@@ -141,6 +147,8 @@
         private FavoriteFolders parent;
         private FavoriteItems items;
         private MediaAttributes attrs;
+        // Album info carries no sub class, so favorites built from it keep this value.
+        private FavoriteSubClass subClass = FavoriteSubClass.General;
 
         /// <summary>
         /// Builds a favorite from album info. Assign copies id and title and sets attributes to 0,
@@ -156,11 +164,22 @@
 
 
         /// <summary>
-        /// Builds a new favorite with id 0. attrs starts at 0, so the OR leaves exactly Removable,
-        /// Writable, SubFolderOnly and NewAdded set.
+        /// Builds a new favorite of sub class General; everything else is set by the constructor
+        /// that takes a sub class.
         /// </summary>
         public Favorite(FavoriteFolders parent, int defaultFolderId, string name)
-        {
+            : this(parent, defaultFolderId, FavoriteSubClass.General, name)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a new favorite with id 0 and the given sub class. attrs starts at 0, so the OR
+        /// leaves exactly Removable, Writable, SubFolderOnly and NewAdded set.
+        /// </summary>
+        public Favorite(FavoriteFolders parent, int defaultFolderId, FavoriteSubClass subClass, string name)
+        {
+            this.subClass = subClass;
             attrs |= MediaAttributes.Removable
                 | MediaAttributes.Writable
                 | MediaAttributes.SubFolderOnly
@@ -211,7 +230,7 @@
         }
 
         /// <summary>
-        /// Category and SubClass are fixed: every favorite reports Favorite and General.
+        /// Category is fixed: every favorite reports Favorite.
         /// </summary>
         public MediaFolderCategory Category
         {
@@ -233,9 +252,12 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// The sub class chosen when the favorite was created; General when none was given.
+        /// </summary>
         public FavoriteSubClass SubClass
         {
-            get { return FavoriteSubClass.General; }
+            get { return subClass; }
         }
 
         public object CoverMediaId
